The wizard has five question screens, and three of them (routing, expiry and mode) appear only when a draft module has something to ask. Today that rule and the order of the screens exist only as comments on the steps, so any code moving forward or back has to work out the skipping for itself, and the two directions can easily disagree. We want one authoritative answer to which step comes after or before a given question screen, given what there is to ask. Existing steps keep their names and values, and the comments should say plainly which screens are optional.

WizardStep lists where the wizard is in its life, and its comment speaks of the five screens followed by the outcomes. The members carry the conditions in words: Routing is there only when there is routing to ask, Expiry is one screen per draft module with an expiry offer, and Mode is one screen per draft module that asks one. Nothing executable expresses that. The enum gives names and an implied sequence, but no way to ask for the next screen that really applies.

The tempting shortcut is arithmetic on the enum value, and it is wrong as soon as a screen drops out. Take a draft where only the mode question applies. Modules has the value 1, so adding one gives Routing, a screen with nothing on it. The caller then needs a skip loop, and a second one for going back. With the new lines, Modules.NextStep(s => s == WizardStep.Mode) passes over Routing and Expiry and returns Mode, and Mode.PreviousStep with the same predicate passes over the same two and returns Modules.

I put the order beside the enum, in a small static class called WizardStepOrder with two extension methods. The order belongs to the steps themselves, so the person who adds a question screen later finds the list in the same place. I spell the sequence out in an array instead of relying on declaration order or numeric values, because inserting a member into the enum should not silently change navigation. The enum members stay where they are, so their values do not move either.

The order cannot know whether there is routing to ask or an expiry to offer, since that depends on the key's role and the draft modules. The caller therefore passes a predicate that answers for one step. I considered taking a set of applicable steps, but that forces every caller to build a collection up front and raises the question of what it means when EnterKey is missing from it. A predicate keeps the decision about content with whoever holds the draft and leaves only the walk here.

EnterKey and Modules are never optional, so IsAsked accepts them without consulting the predicate. A caller that answers false for everything still gets sensible results: Modules goes straight to Reviewing, and Routing goes back to Modules. It also means a predicate written only for the three optional screens is enough. This settles order alone. Whether the operator may leave a screen, for instance because the key has not been accepted yet, remains a separate decision that the caller makes before it asks for the next step.

The ends need a definite meaning. Going forward past the last applicable question returns Reviewing, which is the step where the service is asked for a proposal. Going back from EnterKey returns EnterKey, because there is nothing before the first page and a Back that stays put is harmless. PreviousStep stops its loop above index zero and falls through to EnterKey, so that one return covers both going back from Modules and already standing on the first page.

Steps outside the five questions are refused with ArgumentOutOfRangeException. I prefer that to a quiet default because Back from the review is not a walk to the previous question: the comment on Cancelled counts going back to the modules screen among the ways of cancelling. Returning Mode from AwaitingConfirmation would contradict that. The wizard already guards its own step with calls such as RequireStep(WizardStep.Reviewing), so being strict about which step a move starts from probably suits the callers.

The comments need to keep up. Routing, Expiry and Mode each get an explicit statement that they are optional, so the prose and the walk use the same idea. The comment on WizardStep closes a summary element it never opens, which leaves the documentation malformed; since I want a cref there pointing at the order, I open the element properly. The exception type, Array and Func live in System, so I import it explicitly and do not depend on a project-wide setting.

Tests should pin the full walk in both directions when every optional screen applies, the case with none, and each optional screen on its own. A useful property is that, for any predicate, going forward from a shown question and then back lands on the same question, as long as the forward move did not reach Reviewing. I would also pin EnterKey going back to itself and the exception for Reviewing, AwaitingConfirmation and the three outcomes. Existing navigation is not altered by any of this; moving it onto these methods is a later step, and whether its current order matches still has to be checked then.

@@ -1,3 +1,4 @@
+using System;
 using Lanmedor.Contracts;
 
 namespace Lanmedor.Tray.Core.Wizard;
@@ -36,8 +37,10 @@
     Result,
 }
 
+/// <summary>
 /// Where the wizard is in its life (BUILD_SPEC_V2 §13.8) — the five screens, then the same
-/// confirm/refuse/cancel outcomes the unlock flow showed.
+/// confirm/refuse/cancel outcomes the unlock flow showed. How the screens follow one another, and
+/// how the optional ones drop out, is defined by <see cref="WizardStepOrder"/>.
 /// </summary>
 public enum WizardStep
 {
@@ -48,7 +51,7 @@
     /// The module deals — one entry per module the key's role allows (§13.8).
     Modules,
 
-    /// Routing names, one per draft module (§13.8), only when there is routing to ask — evidence
+    /// Routing names, one per draft module (§13.8). Optional: only when there is routing to ask — evidence
     /// of the role's integration, an authorised shared read, or a manager's exports database
     /// file (BUILD_SPEC_V2 §13.8) — the schema
     /// create-on-first-open is discovered nowhere and never offers routing.
@@ -56,12 +59,13 @@
 
     /// One screen per draft module with an expiry offer (BUILD_SPEC_V2 §13.8) — the key's own hard
     /// expiry, free when the service validated it, paid otherwise; never for a whole-company module
-    /// (decision 4, modules 3/4).
+    /// (decision 4, modules 3/4). Optional: dropped when no draft module has an offer.
     Expiry,
 
     /// One screen per draft module that asks one (BUILD_SPEC_V2 §13.8, §13.9) — module 1 (non-
     /// authorised) and module 2's own question (whose copy tracks the module's first deal — reading vs
     /// building); the database-file mode is whole-company, so the modules' screens do not ask (§13.9).
+    /// Optional: dropped when no draft module asks.
     Mode,
 
     /// The service is being asked for a proposal — the middle screen, nothing clickable.
@@ -79,3 +83,52 @@
     /// Cancel, Back to the modules screen, Escape — the connection turns out not working.
     Cancelled,
 }
+
+/// <summary>
+/// The order of the five question screens (BUILD_SPEC_V2 §13.8). The caller says which optional
+/// screens have something to ask; skipping the others, forward and back, happens only here.
+/// </summary>
+public static class WizardStepOrder
+{
+    private static readonly WizardStep[] Questions =
+    {
+        WizardStep.EnterKey, WizardStep.Modules, WizardStep.Routing, WizardStep.Expiry, WizardStep.Mode,
+    };
+
+    /// The next screen with something to ask, or Reviewing once no question is left.
+    public static WizardStep NextStep(this WizardStep step, Func<WizardStep, bool> hasQuestion)
+    {
+        for (var i = PositionOf(step) + 1; i < Questions.Length; i++)
+        {
+            if (IsAsked(Questions[i], hasQuestion))
+                return Questions[i];
+        }
+
+        return WizardStep.Reviewing;
+    }
+
+    /// The nearest earlier screen with something to ask; EnterKey has none before it and stays put.
+    /// Back from the review is not a walk through the questions — it is Cancelled.
+    public static WizardStep PreviousStep(this WizardStep step, Func<WizardStep, bool> hasQuestion)
+    {
+        for (var i = PositionOf(step) - 1; i > 0; i--)
+        {
+            if (IsAsked(Questions[i], hasQuestion))
+                return Questions[i];
+        }
+
+        return WizardStep.EnterKey;
+    }
+
+    /// The key and the modules are always asked; the rest only when the caller has a question there.
+    private static bool IsAsked(WizardStep step, Func<WizardStep, bool> hasQuestion) =>
+        step is WizardStep.EnterKey or WizardStep.Modules || hasQuestion(step);
+
+    private static int PositionOf(WizardStep step)
+    {
+        var position = Array.IndexOf(Questions, step);
+        return position >= 0
+            ? position
+            : throw new ArgumentOutOfRangeException(nameof(step), step, "Only the question screens have an order.");
+    }
+}
